Dropping an existing button call action, one marked RollingButton, onto an action list does not open the button window, although editing that same action does. The drop is routed by the raw type and can land on the generic window, which does not know about buttons. Dropping and editing such an action should use the same window, and the new action should keep its present type.

DragActionForListbox looks up actionViewList with dragAction.ActionType exactly as it stands. ActionEdit does not do that: it first turns RollingButton into Button, and its comment gives the reason, namely that a button's call action is labelled RollingButton but still belongs to the button's window. The knowledge that this label is not the key of the right view therefore lives in one method only, and the drop path misses it. The same comment says that a type with no view of its own gets NormalAction, so a dropped RollingButton action probably ends up in the generic window.

Take a dragged action whose ActionType is RollingButton. Today the check and the call both use actionViewList[RollingButton], while editing that action uses actionViewList[Button]. With the change both paths resolve to actionViewList[Button], and the button view receives the target list, dragAction.SourceObje and a fresh EnityAction. For an action of type NormalAction nothing moves: the key is NormalAction before and after, in both methods.

I could copy the conditional expression from ActionEdit into the drag method, but two copies of one rule are how the paths drift apart again. A small private method that answers which type's window handles an action keeps the rule in one place, and both methods ask it. Another route is to register the button view under RollingButton in the public actionViewList itself. That would alter the result for every reader of the map, including drags of sources that are not existing actions, which is wider than this problem. I leave the map alone.

The new EnityAction still gets dragAction.ActionType, so a dropped button call action starts out as RollingButton, as it does now. Only the choice of window changes. Seeding it with Button instead would change what ends up in the target list if the window leaves the type untouched. The button view already receives actions labelled RollingButton when they are edited, so the label should not surprise it, though its overload that takes a target list still has to be checked with that label. If some plug-in registers a separate view for RollingButton, dropping an action will now bypass it, just as editing already does; that agreement is the point. The existing check for a missing or null view stays, applied to the resolved type.

A test should fill actionViewList with distinct stub views for Button, RollingButton and NormalAction, each recording its calls and returning no window. Dropping a RollingButton action should reach only the Button stub, with the original SourceObje and a new action still typed RollingButton. Dropping a NormalAction one should reach the NormalAction stub. Editing a RollingButton action, under a name other than the ValueAss title, should reach the Button stub as before, since that title is sent to SliderForDragAction ahead of the lookup.

@@ -147,10 +147,25 @@
         /// <param name="sourceAction">源Action</param>
         public static void DragActionForListbox(EnityAction dragAction, ObservableCollection<EnityAction> mouseActionList, EnityAction sourceAction = null)
         {
-            if (actionViewList.Keys.Contains(dragAction.ActionType) && actionViewList[dragAction.ActionType] != null)
+            // 与 ActionEdit 使用同一个窗口；新动作保留原来的类型
+            ActionSourceType type = ViewTypeOf(dragAction.ActionType);
+            if (actionViewList.Keys.Contains(type) && actionViewList[type] != null)
             {
-                ShowView(actionViewList[dragAction.ActionType].AcitionView(mouseActionList, dragAction.SourceObje, new EnityAction() { ActionType = dragAction.ActionType }));
+                ShowView(actionViewList[type].AcitionView(mouseActionList, dragAction.SourceObje, new EnityAction() { ActionType = dragAction.ActionType }));
             }
+        }
+
+        /// <summary>
+        /// 已有动作由哪个类型的窗口处理（拖动和编辑共用）
+        /// </summary>
+        /// <param name="actionType">动作的源类型</param>
+        /// <returns>在 actionViewList 中查找窗口所用的类型</returns>
+        private static ActionSourceType ViewTypeOf(ActionSourceType actionType)
+        {
+            // 按钮的调用动作标为 RollingButton，仍由按钮的窗口处理
+            if (actionType == ActionSourceType.RollingButton)
+            { return ActionSourceType.Button; }
+            return actionType;
         }
         
 
@@ -161,8 +176,8 @@
         public static void ActionEdit(EnityAction designerAcion)
         {
             // The action keeps its source type (set when it was added), which picks the view;
-            // a type with no view of its own gets NormalAction. 按钮的调用动作标为 RollingButton，仍由按钮的窗口修改
-            ActionSourceType type = designerAcion.ActionType == ActionSourceType.RollingButton ? ActionSourceType.Button : designerAcion.ActionType;
+            // a type with no view of its own gets NormalAction. 按钮的调用动作由 ViewTypeOf 转到按钮的窗口
+            ActionSourceType type = ViewTypeOf(designerAcion.ActionType);
             // 滑条标注加的数值赋值（设备动作）由它的窗口修改
             if (designerAcion.ActionName == ActionDeviceOperation.ValueAss.ToSBCHTitle())
             {
